The inventory upgrade creates the stock and goods transaction tables with nothing to search by except the identity id. Finding the stock of one goods item in a shop or warehouse, listing a location's stock, or reading the movements of one goods item or invoice means going through the whole table, and the transaction table only grows. A freshly upgraded database should support these lookups efficiently from the start. The same rows must still be accepted, duplicates and empty values included, and rolling back must still work on databases that were upgraded earlier.

Up creates both tables and gives each one only a primary key on id. The comment above dbo.IVN_GOODS says so outright: only the identity id is keyed, and goods_id, shop_id and warehouse_id are plain nullable longs without foreign keys. Nobody looks for stock by a generated id, though. The header describes the table as a quantity per goods, shop and warehouse, so those three columns are the natural way in, and today the database has no access path for them.

Take a lookup for goods_id 5, shop_id 2 and a null warehouse_id. Under the present lines the only index is the one behind the primary key on id, which says nothing about any of the three values, so the server reads every row of dbo.IVN_GOODS to answer. With an index on goods_id, shop_id and warehouse_id in that order, it can seek straight to the matching entries and fetch their quantity. SQL Server stores nulls in index keys, so the empty warehouse is no obstacle. The result is the same, only the work differs.

That composite index helps only when goods_id is known. Listing everything in shop 2 skips the leading column, so I want shop_id and warehouse_id indexed on their own as well. For transactions, the header mentions goods and invoice ids, and the two obvious reads are the history of one goods item and the movements belonging to one invoice. I put transaction_date after goods_id so that a history comes out in date order without a separate sort. I leave the from/to shop and warehouse ids alone: that would be four more indexes to maintain on every insert, and I have no evidence yet that anyone filters by them.

A unique index on the stock triple is tempting, since one quantity per combination is probably the intent. But nothing enforces it today: two rows with goods_id 5, shop_id 2 and a null warehouse_id are both accepted, and a unique index would reject the second because SQL Server treats nulls as equal there. That would be a new rule for callers, not a faster lookup. All the indexes therefore stay non-unique, and both rows still go in.

Foreign keys are not the answer either. They would reject ids that are accepted now, and SQL Server does not index a referencing column by itself. I use CreateIndex from the migration base class, with explicit names, so the names do not depend on how the library builds its defaults. Index names only need to be unique within a table, so short ones built from the columns are enough.

Down needs some thought. The usual pattern is to drop each index by name before its table, but a database that ran this migration earlier has the tables without the indexes, and dropping a missing index raises an error. That would break a rollback that works today. Dropping a table removes its indexes anyway, so Down can keep its statements, and its summary should say why the indexes are not mentioned there. The header comment also has to describe the indexes, or it gives an incomplete picture of what Up creates.

The limit of doing this here is that the migrations history keeps Up from running again where it is already recorded. Those databases keep working but do not gain the indexes; they would need a follow-up migration that first checks whether each one exists, because freshly created databases will already have them. It also remains to be checked that no later migration alters the type of an indexed column, since SQL Server can refuse that while an index depends on it.

A test should migrate an empty database up and confirm that the five indexes exist with the expected column order and are not unique. It should insert two identical stock rows with a null warehouse_id and see both accepted. It should then run Down twice over: once after the new Up, and once on a database whose tables lack the indexes, expecting both tables gone each time.

@@ -1,7 +1,9 @@
 /*
  * Creates two inventory tables on upgrade: dbo.IVN_GOODS_TRANSACTION, with a transaction type,
  * goods and invoice ids, from/to shop and warehouse ids, a quantity, status and audit fields, and
- * dbo.IVN_GOODS, which holds a quantity per goods, shop and warehouse; Down drops both. The column
+ * dbo.IVN_GOODS, which holds a quantity per goods, shop and warehouse; Down drops both. Each table
+ * also gets non-unique indexes: transactions by goods and date and by invoice, stock by goods with
+ * its location, by shop and by warehouse. They speed up lookups and restrict no rows. The column
  * additions in AddPropertyTableGoodsTransaction and AddPropertyTableGoodsTransaction1 need the
  * transaction table to exist.
  */
@@ -39,6 +41,18 @@
                     })
                 .PrimaryKey(t => t.id);
             
+            // For reading the history of one goods item in date order, and the movements of one
+            // invoice. Not unique: both ids may repeat or be null.
+            CreateIndex(
+                "dbo.IVN_GOODS_TRANSACTION",
+                new[] { "goods_id", "transaction_date" },
+                name: "IX_goods_id_transaction_date");
+
+            CreateIndex(
+                "dbo.IVN_GOODS_TRANSACTION",
+                "invoice_id",
+                name: "IX_invoice_id");
+
             // Only the identity id is keyed; goods_id, shop_id and warehouse_id are plain nullable
             // longs with no foreign keys declared here.
             CreateTable(
@@ -54,11 +68,32 @@
                         update_by = c.Long(),
                     })
                 .PrimaryKey(t => t.id);
+
+            // For finding the stock of one goods item at a location. Not unique: nothing stops
+            // several rows from sharing the same goods, shop and warehouse.
+            CreateIndex(
+                "dbo.IVN_GOODS",
+                new[] { "goods_id", "shop_id", "warehouse_id" },
+                name: "IX_goods_id_shop_id_warehouse_id");
+
+            // For listing everything in one shop or one warehouse, where the goods id that leads
+            // the index above is not known.
+            CreateIndex(
+                "dbo.IVN_GOODS",
+                "shop_id",
+                name: "IX_shop_id");
+
+            CreateIndex(
+                "dbo.IVN_GOODS",
+                "warehouse_id",
+                name: "IX_warehouse_id");
             
         }
         
         /// <summary>
         /// Drops in the reverse order of creation, deleting all stored stock and transaction rows.
+        /// The indexes disappear with their tables. They are deliberately not dropped by name, since
+        /// a database upgraded before they were introduced does not have them.
         /// </summary>
         public override void Down()
         {
